When the range value drops to 0, PFS_FrequencyMinFrequency_1 is marked not applicable, but its visibility, printability and device writability stay as the previous calculation left them, and nothing is reported to calcInfo. A parameter that was shown and writable a moment ago therefore still claims to be both, although it no longer applies. A not applicable parameter should be hidden, not printable and not device writable, and its "Validity" and "Handling" attributes should be reported as they are in the applicable case. Results for range values of 1 or more must not change.

The calculation splits on PFS_FrequencyMinRangeUnit_1. With a value of 1 or more it clears IsNotApplicable, derives IsVisible and IsPrintable from two codes, derives IsDeviceWritable from two bits of the command word, and calls CheckAttribute for "Validity" and then "Handling". With 0 it sets IsNotApplicable to true and does nothing else. The comment above the condition even says that visibility and writability keep whatever they held before, so the gap is known but its consequence is not dealt with.

The consequence is that the result depends on history. Take a range value of 1, a frequency unit code of 0x0001, a pressure unit code of 0x821B and a command word of 0x0001. The parameter becomes visible, printable and writable, and both groups are reported. If the range value then goes to 0, the present lines leave IsVisible, IsPrintable and IsDeviceWritable at true beside IsNotApplicable at true, and no CheckAttribute call is made. Had the previous pass used a pressure unit code other than 0x821B, the same range value of 0 would leave the parameter hidden instead. The same arguments should not give two different outcomes.

With the new lines, the step to 0 gives IsNotApplicable true and the other three false, whatever the earlier pass produced, followed by a report for "Validity" and one for "Handling". I set IsNotApplicable before either report, as the applicable branch does, so whatever CheckAttribute looks at finds the flag already in place. CheckAttribute is probably how the framework learns that an attribute group was recalculated, which makes the missing calls a second half of the same defect: correcting the values silently could leave a display with the old state.

The smallest remedy would be five more statements in the else branch. I prefer not to do that, because the branch went wrong precisely by not repeating what the other one does, and each group would then be assigned in three places and reported in two. Two small private methods, SetValidity and SetHandling, tie the assignment of a group to its report. Both branches call them, so neither can set a group and forget to report it. Visibility and printability always receive the same value today, so a single bool covers both.

Another way would be to clear the three attributes at the top and let the applicable branch raise them again. That would briefly turn off a visible parameter on every calculation, and if the setters raise notifications, which I would have to check, this could cause flicker or needless work. Choosing the value first and assigning it once per pass avoids the question.

The applicable branch has to keep its results. The two conditions move unchanged into the arguments of the calls, with the same comparisons, the same masks and the same short-circuit order. A command word of 0x0100 still gives IsDeviceWritable false and 0x0001 still gives true when the range value is 1. The "Validity" report still precedes the debug line about write protection and the CheckArgument call for the command word, so the sequence seen by calcInfo is the same there.

In the not applicable branch I do not call CheckArgument for the two codes or the command word. The outcome no longer depends on them, so declaring them as inputs would be misleading. Going back from 0 to 1 needs no saved state either, since the applicable branch recomputes all three attributes from the arguments. The comment about keeping old values becomes false and has to be rewritten, and the header description should say what a range value of 0 does.

A test should run the calculation with range value 1 and the example codes, then with 0, and expect all three attributes false, IsNotApplicable true and both groups reported. It should then return to 1 and expect all three true again. A first calculation with 0 is worth a case too, because it must not rely on defaults. One thing still to confirm is that CheckAttribute accepts a parameter already marked not applicable; I expect so, since it is given only the object and a group name.

@@ -3,7 +3,8 @@
  * range value (argument 0), two enumerated codes (arguments 1 and 2) and a bit-enumerated word
  * (argument 3). A range value of 1 or more makes the parameter applicable. Visibility and
  * printability then follow from the two codes, and device writability follows from two bits of the
- * word. Each attribute group is reported to calcInfo through CheckAttribute right after it is set.
+ * word. A range value of 0 makes it not applicable, hidden, not printable and not writable. Each
+ * attribute group is reported to calcInfo through CheckAttribute right after it is set.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,8 +42,8 @@
       // Argument 0 goes through CheckArgument before its Value is read, as every other argument
       // does below. Arguments 1 to 3 are checked only inside the applicable branch.
       calcInfo.CheckArgument(PFS_FrequencyMinRangeUnit_1);
-      // A range value of 0 makes the parameter not applicable; in that case visibility and
-      // writability keep whatever they held before.
+      // A range value of 0 makes the parameter not applicable; it is then hidden, not printable
+      // and not writable, whatever the previous calculation left behind.
       if (PFS_FrequencyMinRangeUnit_1.Value >= 1)
       {
         PFS_FrequencyMinFrequency_1.IsNotApplicable = false;
@@ -53,41 +54,40 @@
         calcInfo.CheckArgument(PFS_FrequencyMinPressureUnit_1);
         // Visible and printable only when argument 1 is not 0x80EC and argument 2 equals 0x821B.
         // Any other combination hides the parameter from both display and print.
-        if ((PFS_FrequencyMinFrequencyUnit_1.Value != (ushort)(0x80EC))
-        && (PFS_FrequencyMinPressureUnit_1.Value == (ushort)(0x821B))
-        )
-        {
-          PFS_FrequencyMinFrequency_1.IsVisible = true;
-          PFS_FrequencyMinFrequency_1.IsPrintable = true;
-        }
-        else
-        {
-          PFS_FrequencyMinFrequency_1.IsVisible = false;
-          PFS_FrequencyMinFrequency_1.IsPrintable = false;
-        }
-
-        calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_1, "Validity");
+        SetValidity(calcInfo, PFS_FrequencyMinFrequency_1,
+            (PFS_FrequencyMinFrequencyUnit_1.Value != (ushort)(0x80EC))
+         && (PFS_FrequencyMinPressureUnit_1.Value == (ushort)(0x821B)));
 
         Log.Debug(this, "Parameter: PFS_FrequencyMinFrequency_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(PFS_FrequencyMinCommand53_1);
         // Writable only while bits 0x0100 and 0x0200 are both clear. A word of 0x0001 gives true,
         // while 0x0100, 0x0200 or 0x0300 each give false.
-        if (((PFS_FrequencyMinCommand53_1.Value & (ushort)(0x0100)) != (ushort)(0x0100))
-         && ((PFS_FrequencyMinCommand53_1.Value & (ushort)(0x0200)) != (ushort)(0x0200)))
-        {
-          PFS_FrequencyMinFrequency_1.IsDeviceWritable = true;
-        }
-        else
-        {
-          PFS_FrequencyMinFrequency_1.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_1, "Handling");
+        SetHandling(calcInfo, PFS_FrequencyMinFrequency_1,
+            ((PFS_FrequencyMinCommand53_1.Value & (ushort)(0x0100)) != (ushort)(0x0100))
+         && ((PFS_FrequencyMinCommand53_1.Value & (ushort)(0x0200)) != (ushort)(0x0200)));
       }
       else
       {
         PFS_FrequencyMinFrequency_1.IsNotApplicable = true;
+        SetValidity(calcInfo, PFS_FrequencyMinFrequency_1, false);
+        SetHandling(calcInfo, PFS_FrequencyMinFrequency_1, false);
       }
       #pragma warning restore 168
     }
+
+    // Sets visibility and printability, which always go together, and reports them.
+    private static void SetValidity(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isVisible)
+    {
+      parameter.IsVisible = isVisible;
+      parameter.IsPrintable = isVisible;
+      calcInfo.CheckAttribute(parameter, "Validity");
+    }
+
+    // Sets device writability and reports it.
+    private static void SetHandling(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isWritable)
+    {
+      parameter.IsDeviceWritable = isWritable;
+      calcInfo.CheckAttribute(parameter, "Handling");
+    }
   }
 }
